The extension tests each pin down a single sample and leave obvious holes. Impulses are applied once, so nothing shows that repeated impulses add up. Only the yaw orientation of Forward is checked. The explosion impulse is tried from one direction and one mass, with nothing just inside the radius. The string helpers never touch the ends of a string or ordinary Pascal names. Paths are only taken from the root, and reparenting is only tried from no parent. Frame-rate independence is checked over just two steps. The suite should cover these cases with hand-worked numbers.

The test class exercises the toolbox extensions against stub Unity types, with most expected numbers worked out by hand in a comment. That style is worth keeping. The problem is that each behaviour is checked at only one point, so an implementation that happens to fit that point would pass while still being wrong in ways a user would notice.

Take the impulses first. In ImpulsesChangeVelocityAtOnce the body gets a single ApplyImpulse of (10, 0, 0) with mass 2 and a single ApplyTorqueImpulse of (4, 4, 4) with inertia (1, 2, 4). An extension that assigned velocity instead of adding to it would give the same (5, 0, 0) and (4, 2, 1). The ApplyImpulseAtPoint part does stack two pushes, but with a zero lever the second time, and only with the default mass. So I want a second linear and angular impulse on the same heavy body. An impulse of (0, -4, 2) over mass 2 adds (0, -2, 1), which moves velocity from (5, 0, 0) to (5, -2, 1). A torque of (-4, 0, 8) over inertia (1, 2, 4) adds (-4, 0, 2), which moves angular velocity from (4, 2, 1) to (0, 2, 3). An assigning implementation would instead report (0, -2, 1) and (-4, 0, 2).

The point-impulse check only uses a lever along y and a force along x, so the cross product is exercised in one plane. I add a fresh default body at the origin pushed by (0, 1, 0) at (0, 0, 2). The lever is (0, 0, 2), and (0, 0, 2) × (0, 1, 0) = (0·0 − 2·1, 2·0 − 0·0, 0·1 − 0·0) = (−2, 0, 0). The linear part is simply (0, 1, 0). A sign slip in the cross product, or swapped arguments, would show here as (2, 0, 0). I rely on the default mass being 1, as the existing (1, 3, 0) velocity already shows. I also assume the default inertia is 1 about x as it evidently is about z, which probably holds for the stub's uniform default.

ForwardAndSyncFollowThePose uses only Euler(0, 90, 0). The same rotation formula that turns (0, 0, 1) into (1, 0, 0) for a 90° yaw gives (0, 0, −1) for 180° yaw. For a pitch of −90° about x it gives (0, 1, 0): y' = y cos θ − z sin θ = −sin(−90°) = 1. Checking a pitch catches a Forward that only reads the yaw. I also check that the rotation passed to SyncPositionRotation actually lands on the transform, using Quaternion.Angle as TransformHelpers already does. Until now only the position and Forward were checked after a sync.

The explosion test has the richest gap. All three calls come from −z with mass 1. A helper that hard-wired an axis, forgot to divide by mass, or mishandled the falloff near the edge would survive. I add four cases. With mass 2 and the same explosion at (0, 0, −4.5), the push of 6 becomes a velocity of (0, 0, 3) with no spin, because the lever is still collinear. From (−4.5, 0, 0) the surface point is (−0.5, 0, 0) and the distance is again 4, so the velocity is (6, 0, 0). I capture the output around that call too and check the x-axis line of the marker. The marker's half-size of 0.5 around (−0.5, 0, 0) runs from (−1.00, 0.00, 0.00) to (0.00, 0.00, 0.00). I check only that line, because its zero components come from the same untouched axes as in the existing assertions.

For the upward modifier from the side, I follow the existing comment's reading. The push aims from the explosion lowered by 4 to the surface point, and the falloff uses the unlowered distance. That gives a direction from (−4.5, −4, 0) to (−0.5, 0, 0), which is (4, 4, 0) normalised, scaled by 6 to (4.2426, 4.2426, 0). The lever (−0.5, 0, 0) crossed with it is (0·0 − 0·4.2426, 0·4.2426 − (−0.5)·0, (−0.5)·4.2426 − 0·4.2426) = (0, 0, −2.1213). This mirrors the existing (2.1213, 0, 0) about x and confirms the bend is always toward world up rather than tied to the approach axis.

The last explosion case is the near edge. At (0, 0, −9.5) the surface is 9 away, so the falloff is 1 − 9/10 = 0.1 and the velocity is (0, 0, 1). The existing far case only shows that nothing happens at 19.5, well past the radius. It says nothing about whether the falloff is linear all the way out. A quadratic or clamped falloff would give a different number here.

I deliberately do not vary the two scalar arguments of ApplyExplosionImpulse. Both are 10 in every call, and the comments do not settle which is force and which is radius. A case that changed one would rest on a guess. Distance and mass are unambiguous, so I vary those instead.

Because the output is now captured twice, the comment saying stdout is captured and restored "straight after the one call" would become false. I reword it to say capture happens around each call whose marker is checked. A new StringWriter is assigned for the second capture so the first capture's assertions stay independent.

StringCase has one sample per helper. ReplaceAtIndex is only tried in the middle, so an off-by-one at either end would not show. Index 0 gives "xbc" and index 2 gives "abx". CamalToTitleCase gets "twoWords" → "Two Words", which holds under the capitalise-and-split behaviour the existing sample shows. PascalToSentenceCase is only tried on a name that starts with a capital run. Under the stated rule that a space goes only where a lowercase letter meets an uppercase one, "PascalCaseName" gives "Pascal Case Name", "XMLHttpRequest" gives "XMLHttp Request", and a single word like "Single" is left alone.

TransformHelpers only asks root for paths, so a GetChildPath that assumed its receiver was the scene root would pass. From root, the direct child gives "Child/", and from child the grandchild gives "Grandchild/". Both still hold with child inactive, since the path ignores active state. I mend the comment that follows to say a path can start from any ancestor. SetParentZeroed is only tried on an object with no parent. In a separate fact, so the existing immediate-children assertions are untouched, I move an object with scale 3 from one rotated parent to another. Position must match the second parent's, the angle must be under 0.01, local position must be zero and local scale one. The second parent must give "Item/", and the first parent must now give null.

For the exponential blend, the existing check shows that two steps of 0.01 match one of 0.02. Chaining a third step of 0.5 closes 0.875, which one step of 0.03 must also match. I also check that an uneven split of 0.01 then 0.02 composes the same way, that a zero step closes nothing, and that a long step of 1 second at rate 50 closes essentially everything, 1 − 0.5^100, to four places. I keep the rate fixed at 50, because nothing in the present lines says how the rate and the step combine.

No production code changes, and no existing assertion is loosened or removed. The only comment that changes meaning is the stdout one, plus the path comment gaining a clause. All calls are to members the file already uses in the same way.

@@ -30,6 +30,11 @@
 		body.ApplyTorqueImpulse(new Vector3(4f, 4f, 4f));
 		// Each torque axis is divided by its inertia: 4/1, 4/2, 4/4.
 		Engine.Near(new Vector3(4f, 2f, 1f), body.angularVelocity);
+		// Later impulses add to what is already there: (0, -4, 2) / 2 and (-4, 0, 8) over (1, 2, 4).
+		body.ApplyImpulse(new Vector3(0f, -4f, 2f));
+		Engine.Near(new Vector3(5f, -2f, 1f), body.velocity);
+		body.ApplyTorqueImpulse(new Vector3(-4f, 0f, 8f));
+		Engine.Near(new Vector3(0f, 2f, 3f), body.angularVelocity);
 
 		// A push at a point adds (point - position) x force; one through the position adds no spin.
 		body = Body(new Vector3(1f, 0f, 0f));
@@ -39,6 +44,12 @@
 		body.ApplyImpulseAtPoint(new Vector3(0f, 3f, 0f), new Vector3(1f, 0f, 0f));
 		Engine.Near(new Vector3(0f, 0f, -1f), body.angularVelocity);
 		Engine.Near(new Vector3(1f, 3f, 0f), body.velocity);
+
+		// A lever along z turns a push along y about -x: (0, 0, 2) x (0, 1, 0) = (-2, 0, 0).
+		body = Body(Vector3.zero);
+		body.ApplyImpulseAtPoint(new Vector3(0f, 1f, 0f), new Vector3(0f, 0f, 2f));
+		Engine.Near(new Vector3(0f, 1f, 0f), body.velocity);
+		Engine.Near(new Vector3(-2f, 0f, 0f), body.angularVelocity);
 	}
 
 	[Fact]
@@ -48,6 +59,15 @@
 		body.SyncPositionRotation(new Vector3(1f, 2f, 3f), Quaternion.Euler(0f, 90f, 0f));
 		Engine.Near(new Vector3(1f, 2f, 3f), body.transform.position);
 		Engine.Near(new Vector3(1f, 0f, 0f), body.Forward());
+		Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), body.transform.rotation) < 0.01f);
+
+		// Half a turn of yaw faces -z; a pitch of -90 about x faces straight up.
+		body.SyncPositionRotation(new Vector3(-1f, 0f, 0f), Quaternion.Euler(0f, 180f, 0f));
+		Engine.Near(new Vector3(-1f, 0f, 0f), body.transform.position);
+		Engine.Near(new Vector3(0f, 0f, -1f), body.Forward());
+		body.SyncPositionRotation(Vector3.zero, Quaternion.Euler(-90f, 0f, 0f));
+		Engine.Near(new Vector3(0f, 1f, 0f), body.Forward());
+		Assert.True(Quaternion.Angle(Quaternion.Euler(-90f, 0f, 0f), body.transform.rotation) < 0.01f);
 	}
 
 	private static SphereCollider Ball()
@@ -62,8 +82,8 @@
 		Rigidbody body = sphere.GetComponent<Rigidbody>();
 		TextWriter standardOutput = Console.Out;
 		var output = new StringWriter();
-		// The stub's Debug.DrawLine writes to standard output, so it is captured here and restored
-		// straight after the one call.
+		// The stub's Debug.DrawLine writes to standard output, so it is captured around each call
+		// whose marker is checked and restored straight after it.
 		Console.SetOut(output);
 		// The surface point is (0, 0, -0.5), 4 from the explosion: with radius 10 the force is scaled by 0.6.
 		body.ApplyExplosionImpulse(sphere, 10f, new Vector3(0f, 0f, -4.5f), 10f);
@@ -78,6 +98,25 @@
 		Assert.Contains("(0.00, -0.50, -0.50) -> (0.00, 0.50, -0.50) #FF0000", output.ToString());
 		Assert.Contains("(0.00, 0.00, -1.00) -> (0.00, 0.00, 0.00) #FF0000", output.ToString());
 
+		// Mass divides the same push: 6 / 2 = 3, still with no spin.
+		sphere = Ball();
+		body = sphere.GetComponent<Rigidbody>();
+		body.mass = 2f;
+		body.ApplyExplosionImpulse(sphere, 10f, new Vector3(0f, 0f, -4.5f), 10f);
+		Engine.Near(new Vector3(0f, 0f, 3f), body.velocity);
+		Engine.Near(Vector3.zero, body.angularVelocity);
+
+		// From the side the same numbers turn up along x, and the marker sits at (-0.5, 0, 0).
+		sphere = Ball();
+		body = sphere.GetComponent<Rigidbody>();
+		output = new StringWriter();
+		Console.SetOut(output);
+		body.ApplyExplosionImpulse(sphere, 10f, new Vector3(-4.5f, 0f, 0f), 10f);
+		Console.SetOut(standardOutput);
+		Engine.Near(new Vector3(6f, 0f, 0f), body.velocity);
+		Engine.Near(Vector3.zero, body.angularVelocity);
+		Assert.Contains("(-1.00, 0.00, 0.00) -> (0.00, 0.00, 0.00) #FF0000", output.ToString());
+
 		// The upward bias bends the push, which then turns the body about its surface point.
 		sphere = Ball();
 		body = sphere.GetComponent<Rigidbody>();
@@ -88,11 +127,25 @@
 		Engine.Near(new Vector3(0f, 4.2426f, 4.2426f), body.velocity);
 		Engine.Near(new Vector3(2.1213f, 0f, 0f), body.angularVelocity);
 
+		// From the side the bend still points up, so the spin comes out about -z:
+		// (-0.5, 0, 0) x (4.2426, 4.2426, 0) = (0, 0, -2.1213).
+		sphere = Ball();
+		body = sphere.GetComponent<Rigidbody>();
+		body.ApplyExplosionImpulse(sphere, 10f, new Vector3(-4.5f, 0f, 0f), 10f, upwardsModifier: 4f);
+		Engine.Near(new Vector3(4.2426f, 4.2426f, 0f), body.velocity);
+		Engine.Near(new Vector3(0f, 0f, -2.1213f), body.angularVelocity);
+
 		sphere = Ball();
 		body = sphere.GetComponent<Rigidbody>();
 		body.ApplyExplosionImpulse(sphere, 10f, new Vector3(0f, 0f, -20f), 10f);
 		// The surface is 19.5 away, past the radius of 10, so nothing is applied.
 		Engine.Near(Vector3.zero, body.velocity);
+
+		// Just inside the radius the falloff is small but linear: 9 away gives 10 × 0.1 = 1.
+		sphere = Ball();
+		body = sphere.GetComponent<Rigidbody>();
+		body.ApplyExplosionImpulse(sphere, 10f, new Vector3(0f, 0f, -9.5f), 10f);
+		Engine.Near(new Vector3(0f, 0f, 1f), body.velocity);
 	}
 
 	[Fact]
@@ -103,6 +156,15 @@
 		// A space goes only where a lowercase letter meets an uppercase one, so the capital run
 		// HTTPS stays joined.
 		Assert.Equal("HTTPServer Name", "HTTPServerName".PascalToSentenceCase());
+
+		// Both ends of the string can be replaced.
+		Assert.Equal("xbc", "abc".ReplaceAtIndex(0, 'x'));
+		Assert.Equal("abx", "abc".ReplaceAtIndex(2, 'x'));
+		Assert.Equal("Two Words", "twoWords".CamalToTitleCase());
+		// Ordinary Pascal names split at every word; a lone word is left as it is.
+		Assert.Equal("Pascal Case Name", "PascalCaseName".PascalToSentenceCase());
+		Assert.Equal("XMLHttp Request", "XMLHttpRequest".PascalToSentenceCase());
+		Assert.Equal("Single", "Single".PascalToSentenceCase());
 	}
 
 	[Fact]
@@ -128,8 +190,10 @@
 		child.gameObject.SetActive(false);
 		Assert.Equal("Child/Grandchild/", root.GetChildPath(grandchild));
 		Assert.Equal("", root.GetChildPath(root));
-		// Each name below root is followed by a slash; the path ignores active state, is empty for
-		// root itself and null outside it.
+		Assert.Equal("Child/", root.GetChildPath(child));
+		Assert.Equal("Grandchild/", child.GetChildPath(grandchild));
+		// Each name below the ancestor asked is followed by a slash, whichever ancestor that is; the
+		// path ignores active state, is empty for the ancestor itself and null outside it.
 		Assert.Null(root.GetChildPath(new GameObject("Stranger").transform));
 
 		// Only direct children are searched: the grandchild's body is skipped, the first sibling's wins.
@@ -143,6 +207,29 @@
 	}
 
 	[Fact]
+	public void SetParentZeroedMovesBetweenParents()
+	{
+		Transform first = new GameObject("First").transform;
+		first.position = new Vector3(1f, 2f, 3f);
+		first.rotation = Quaternion.Euler(0f, 90f, 0f);
+		Transform second = new GameObject("Second").transform;
+		second.position = new Vector3(-4f, 0f, 2f);
+		second.rotation = Quaternion.Euler(0f, -90f, 0f);
+		Transform item = new GameObject("Item").transform;
+		item.SetParentZeroed(first);
+		item.SetUniformScale(3f);
+
+		// Moving on from one parent to another lands exactly on the new parent's pose.
+		item.SetParentZeroed(second);
+		Engine.Near(second.position, item.position);
+		Engine.Near(Vector3.zero, item.localPosition);
+		Assert.True(Quaternion.Angle(second.rotation, item.rotation) < 0.01f);
+		Engine.Near(Vector3.one, item.localScale);
+		Assert.Equal("Item/", second.GetChildPath(item));
+		Assert.Null(first.GetChildPath(item));
+	}
+
+	[Fact]
 	public void ExponentialBlendIsFrameRateIndependent()
 	{
 		Assert.Equal(0.5f, LerpTools.Exponential(50f, 0.01f), 4);
@@ -151,5 +238,15 @@
 		// match.
 		float twice = once + (1f - once) * once;
 		Assert.Equal(LerpTools.Exponential(50f, 0.02f), twice, 4);
+		// A third step closes half of the remaining 0.25, 0.875 in all, as does one step of 0.03
+		// or an uneven split of 0.01 then 0.02.
+		float thrice = twice + (1f - twice) * once;
+		Assert.Equal(0.875f, thrice, 4);
+		Assert.Equal(LerpTools.Exponential(50f, 0.03f), thrice, 4);
+		float uneven = once + (1f - once) * LerpTools.Exponential(50f, 0.02f);
+		Assert.Equal(LerpTools.Exponential(50f, 0.03f), uneven, 4);
+		// No time closes nothing; a long step closes essentially everything.
+		Assert.Equal(0f, LerpTools.Exponential(50f, 0f), 4);
+		Assert.Equal(1f, LerpTools.Exponential(50f, 1f), 4);
 	}
 }
